The impedance panel prints an R and a C at every redraw, even when it has nothing sound to print. While the DFT window is still filling, it computes from outputs that mean nothing yet. An amplitude at or above the reference, or a fall between 10 Hz and 25 Hz too steep for one resistor and capacitor, still gives an ordinary-looking number. At sample rates that do not divide evenly into the update step, the window never counts as full. Make the reading arrive at those rates, and show a short reason instead of R and C whenever no valid estimate exists. Valid readings keep their present text and position.

The redraw block runs at every read position divisible by 20000, and once it runs it always ends by drawing two strings, one for C and one for R. Nothing in it asks whether the amplitudes deserve that treatment. The only decision it makes is whether rcTerm is positive, and the other side of that test is used as a catch-all that prints "C= 0nf" with an averaged R. Someone looking at the panel cannot tell a purely resistive load from a failed measurement.

The first failure is timing. The sliding sums only become meaningful when FFTStartTimer has reached the number of updates in the window, and with a long window a redraw can easily fall before that. ClearFFTBuffer has then probably left the outputs at zero. With both amplitudes at zero, each ratio is 5 / 0, which is infinity in floating point. The denominator becomes infinity minus infinity, so rcTerm is NaN, the comparison with zero is false, and the panel prints an infinite R beside "C= 0nf". That looks like an open circuit, yet it only means the window is not full.

The second failure makes the first permanent. SimpleFFTVoltIm truncates the window to whole raw samples, but then compares the counter with DelayTime / DownSample as a double. Take a one-second window at 12500 Hz with a DownSample of 12: the quotient is about 1041.67. The counter moves in whole steps, so it never equals that. The sliding branch is never entered, the sums keep accumulating, and the counter keeps climbing. A "not ready" text alone would be honest at such a rate but would stay up for ever, so the window length has to be repaired as well.

The repair is to make the window a whole number of updates. Dividing the truncated sample count by DownSample as integers gives 1041 updates, and multiplying back gives 12492 raw samples instead of 12500. The counter can now reach its target exactly. The sample leaving the window also sits a whole number of steps behind the newest one, so, apart from whatever happens at the FIFO wrap, it is one that was really added earlier. Changing the equality to a greater-or-equal test would open the branch too, but it would subtract samples from between the steps that were never summed.

The cost is a window shorter than requested by less than one update step. In the example that is 8 samples, or 0.64 ms, so at 10 Hz the window covers 9.9936 cycles instead of 10. The leakage from that is negligible beside having no result at all. Where the division is already exact, such as 2000 samples with a DownSample of 2, the count stays at 1000 updates and the window stays at 2000 samples.

The third failure is in the amplitude range. The ratio works out to (reference − amplitude) / amplitude, which only makes sense for an amplitude between zero and the reference. If both amplitudes are 6 against a reference of 5, each ratio is −1/6, squaring discards the sign, and the panel shows "R=.17MΩ" with zero capacitance. It is a plausible number from an impossible input. At exactly 5 the ratios are zero, and the R format then produces no digits at all.

The fourth failure sits in the catch-all branch. For a resistor in parallel with a capacitor, the squared ratio at 25 Hz can fall to no less than 0.16 of the one at 10 Hz, because the limit is (10/25)². Below that the denominator turns positive while the numerator is negative, so rcTerm is negative and the load is reported as having no capacitance. With amplitudes of 1 and 4 the ratios are 4 and 0.25, their squares 16 and 0.0625, and the panel prints R=2.83MΩ and C= 0nf. The steepest fall of all is thus shown as a flat response.

So a non-positive rcTerm covers two opposite cases, and I want them separated. If the squared ratio at 25 Hz is at least the one at 10 Hz, there is no measurable fall, and the existing average with zero capacitance is a fair answer, since small noise on a resistive load will land there. If the ratio falls but the denominator is zero or positive, no single RC pair explains the data and the panel should say so. Testing the ratios first and the denominator second expresses this directly and leaves every remaining case with a positive rcTerm.

I move the arithmetic out of the loop into a method that reports a state along with R and C, and let a second method turn the state into text. Adding more nested branches around the existing DrawString calls would work, but the drawing and the validity rules are already tangled there, and each new case would add another copy of the font and brush arguments. A private enum with four states keeps the reasons distinct without changing anything public. BioFeedback creates the panel through its constructor with two forms and the panel data, and nothing about that call has to change.

Readiness is recorded by SimpleFFTVoltIm itself, because only it knows the window length in updates. I set the flag afresh on every call rather than latching it once. If the counter stops matching the window, for instance with a start counter of −1, the panel then goes back to saying it is measuring instead of presenting stale outputs. ThreadFunction also clears the flag at its start, so a previous run cannot vouch for a new one. The same flag then serves for choosing the sliding branch and for deciding whether to advance the counter, which keeps the three decisions from drifting apart.

One matter still has to be checked: what happens when the window time is changed during a run. If the new window is shorter and nothing resets the buffers, the counter could already be past its target, and the panel would keep saying it is measuring. The present equality test has the same blind spot, except that it would keep showing numbers from frozen outputs. The settings code probably clears the buffers, and I do not want to add a reset here on a guess.

Valid readings must come out as they do today. With amplitudes of 1 and 1.25 the ratios are 4 and 3, the squares 16 and 9, and rcTerm is about 4.405e-5. That gives R=4.33MΩ and C=1.5nf under the present formulas, and the same under the moved ones, since only the route to the ratio is simplified. Two amplitudes of 1 still give R=4MΩ with C= 0nf. The format strings stay too, so a tiny but valid resistance can still print without digits; that is a question of number formatting rather than of validity.

The range check is written as a negated "greater than zero and less than the reference", so a NaN amplitude fails it as well. The new method also reads the amplitudes without overwriting them, whereas the present block replaces each one with its difference from the reference and then undoes that in the ratio. Leaving the array alone means it holds amplitudes at every point in the loop, which makes the calculation easier to follow.

Tests should pin the solver on the pairs above: 1 and 1.25 for a true RC, 1 and 1 for a resistor, 6 and 6 and also 5 and 5 for out of range, 0 and 0 with a full window, and 1 and 4 for the impossible slope. For the sliding DFT, a one-second window at 12500 Hz with a DownSample of 12 should become full after 1041 updates and stay full, while 2000 samples with a DownSample of 2 should still need 1000. A redraw before that point should show the measuring text and neither R nor C.

@@ -3,7 +3,9 @@
  * A background loop reads decoded samples and keeps a sliding single-bin DFT of the signal at 10
  * Hz and 25 Hz. It turns the two magnitudes into scaled amplitudes. Every 20000 read positions it
  * compares each amplitude with a fixed reference of 5, solves for an RC term, R and C, and redraws
- * the panel over its background image. ClearFFTBuffer is called before the loop begins.
+ * the panel over its background image. While the DFT window is still filling, or when the
+ * amplitudes do not fit a resistor and a capacitor in parallel, a short text takes the place of R
+ * and C. ClearFFTBuffer is called before the loop begins.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,27 @@
 {
 	public class Panel_Impedance : SBPanel
 	{
+		/// <summary>
+		/// Tells whether the latest amplitudes give R and C and, if they do not, why.
+		/// </summary>
+		private enum ReadingState
+		{
+			// The sliding DFT window is not full, so its outputs say nothing yet.
+			Filling,
+			// An amplitude is not strictly between zero and its reference.
+			OutOfRange,
+			// The ratio falls more steeply with frequency than one RC pair allows.
+			NoFit,
+			// R and C can be shown.
+			Valid
+		}
+
+		// 4π², which turns squared hertz into squared radians per second.
+		private const double FourPiSquared = 39.47841760435743;
+
+		// True when the last SimpleFFTVoltIm call had a full window and so updated FFTout.
+		private bool dftWindowFull;
+
 		/// <summary>
 		/// Stores the owner form and the settings JSON and reads the panel type from its "Type"
 		/// value. It then builds the settings table, blanks the panel and draws it.
@@ -46,10 +69,8 @@
 
 		public override void ThreadFunction()
 		{
-			double resistanceSquared = 0.0;
-			double capacitance = 0.0;
-			double rcTerm = 0.0;
-			double[] ratioSquared = new double[2];
+			// A window filled during an earlier run says nothing about this one.
+			dftWindowFull = false;
 			double[] frequencies = new double[2] { 10.0, 25.0 };
 			double[] reference = new double[2] { 5.0, 5.0 };
 			double[] amplitude = new double[2];
@@ -79,43 +100,88 @@
 				if (eBridge.eBridgeDAQ.DecodeFIFO.ReadPointer[PanelNumber] % 20000 == 0)
 				{
 					Clear(true);
-					// Each amplitude becomes its difference from the reference, so the ratio below
-					// works out to (reference − amplitude) / amplitude. For example, an amplitude
-					// of 1 gives 4 / 1 = 4 and a squared ratio of 16.
-					amplitude[1] = reference[1] - amplitude[1];
-					amplitude[0] = reference[0] - amplitude[0];
-					double ratioLow = amplitude[0] / (reference[0] - amplitude[0]);
-					double ratioHigh = amplitude[1] / (reference[1] - amplitude[1]);
-					ratioSquared[0] = Math.Pow(ratioLow, 2.0);
-					ratioSquared[1] = Math.Pow(ratioHigh, 2.0);
-					// The constant is 4π², so rcTerm = (r25² − r10²) / (4π²(10²·r10² − 25²·r25²)).
-					// C is derived only when this is positive.
-					double denominator = 39.47841760435743 * (frequencies[0] * frequencies[0] * ratioSquared[0] - frequencies[1] * frequencies[1] * ratioSquared[1]);
-					rcTerm = (ratioSquared[1] - ratioSquared[0]) / denominator;
-					if (rcTerm > 0.0)
-					{
-						// R² = r25²(1 + 4π²·25²·rcTerm) and C = 1000·sqrt(rcTerm / R²).
-						resistanceSquared = ratioSquared[1] * (1.0 + rcTerm * 3.141592653589793 * 3.141592653589793 * 4.0 * frequencies[1] * frequencies[1]);
-						capacitance = 1000.0 * Math.Sqrt(rcTerm / resistanceSquared);
-						Graph.DrawString("C=" + string.Format("{0:##.#}", capacitance) + "nf",
-							new Font("Microsoft Sans Serif", 14f), new SolidBrush(Color.White),
-							0.3f * PicBox.Width, 0.6f * PicBox.Height);
-					}
+					DrawImpedance(frequencies, reference, amplitude);
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Solves R in MΩ and C in nF from the amplitudes at the two frequencies, lower one first.
+		/// Both results are zero unless the returned state is Valid.
+		/// </summary>
+		private ReadingState SolveImpedance(double[] frequencies, double[] reference, double[] amplitude,
+			out double resistance, out double capacitance)
+		{
+			resistance = 0.0;
+			capacitance = 0.0;
+			if (!dftWindowFull)
+				return ReadingState.Filling;
+
+			double[] ratioSquared = new double[2];
+			for (int i = 0; i < ratioSquared.Length; i++)
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(amplitude[i] > 0.0 && amplitude[i] < reference[i]))
+					return ReadingState.OutOfRange;
+				// With a reference of 5, an amplitude of 1 gives 4 / 1 = 4 and a squared ratio of 16.
+				ratioSquared[i] = Math.Pow((reference[i] - amplitude[i]) / amplitude[i], 2.0);
+			}
+
+			// Without a fall towards the higher frequency the load is taken as a plain resistance,
+			// and R² is the mean of the two squared ratios.
+			if (ratioSquared[1] >= ratioSquared[0])
+			{
+				resistance = Math.Sqrt((ratioSquared[1] + ratioSquared[0]) / 2.0);
+				return ReadingState.Valid;
+			}
+
+			// rcTerm = (r25² − r10²) / (4π²(10²·r10² − 25²·r25²)). The numerator is negative here, so
+			// a denominator of zero or more means that no single RC pair gives these ratios.
+			double denominator = FourPiSquared * (frequencies[0] * frequencies[0] * ratioSquared[0] -
+				frequencies[1] * frequencies[1] * ratioSquared[1]);
+			if (denominator >= 0.0)
+				return ReadingState.NoFit;
+			double rcTerm = (ratioSquared[1] - ratioSquared[0]) / denominator;
+			// R² = r25²(1 + 4π²·25²·rcTerm) and C = 1000·sqrt(rcTerm / R²).
+			double resistanceSquared = ratioSquared[1] * (1.0 + rcTerm * FourPiSquared * frequencies[1] * frequencies[1]);
+			resistance = Math.Sqrt(resistanceSquared);
+			capacitance = 1000.0 * Math.Sqrt(rcTerm / resistanceSquared);
+			return ReadingState.Valid;
+		}
+
+		/// <summary>
+		/// Draws R and C for the given amplitudes, or the reason why there is no estimate.
+		/// </summary>
+		private void DrawImpedance(double[] frequencies, double[] reference, double[] amplitude)
+		{
+			double resistance;
+			double capacitance;
+			switch (SolveImpedance(frequencies, reference, amplitude, out resistance, out capacitance))
+			{
+				case ReadingState.Filling:
+					DrawReadingText("Measuring...", 0.4f);
+					break;
+				case ReadingState.OutOfRange:
+					DrawReadingText("Out of range", 0.4f);
+					break;
+				case ReadingState.NoFit:
+					DrawReadingText("No RC fit", 0.4f);
+					break;
+				default:
+					DrawReadingText("R=" + string.Format("{0:#.##}", resistance) + "MΩ", 0.4f);
+					if (capacitance > 0.0)
+						DrawReadingText("C=" + string.Format("{0:##.#}", capacitance) + "nf", 0.6f);
 					else
-					{
-						// Without a positive RC term, C is shown as zero and R² is the mean of the
-						// two squared ratios.
-						resistanceSquared = (ratioSquared[1] + ratioSquared[0]) / 2.0;
-						Graph.DrawString("C= 0nf", new Font("Microsoft Sans Serif", 14f), new SolidBrush(Color.White),
-							0.3f * PicBox.Width, 0.6f * PicBox.Height);
-					}
-
-					Graph.DrawString("R=" + string.Format("{0:#.##}", Math.Sqrt(resistanceSquared)) + "MΩ",
-						new Font("Microsoft Sans Serif", 14f), new SolidBrush(Color.White), 0.3f * PicBox.Width,
-						0.4f * PicBox.Height);
-					Refresh();
-				}
-			}
+						DrawReadingText("C= 0nf", 0.6f);
+					break;
+			}
+		}
+
+		private void DrawReadingText(string text, float heightFraction)
+		{
+			Graph.DrawString(text, new Font("Microsoft Sans Serif", 14f), new SolidBrush(Color.White),
+				0.3f * PicBox.Width, heightFraction * PicBox.Height);
 		}
 
 		public void SimpleFFTVoltIm(int n, int ChannelNumber, double[] freq, double DelayTime, int DownSample)
@@ -123,6 +189,11 @@
 			// Converts the window length from seconds to whole raw samples, so 1 s at 2000 Hz
 			// gives 2000.
 			DelayTime = (int)(DelayTime * eBridge.eBridgeDAQ.eBridgeProperties.sampleRate);
+			// Shortens the window to a whole number of updates, so that the counter can reach it.
+			// For example, 12500 samples with DownSample 12 give 1041 updates and 12492 samples.
+			int windowUpdates = (int)DelayTime / DownSample;
+			DelayTime = windowUpdates * DownSample;
+			dftWindowFull = FFTStartTimer == windowUpdates;
 			// A start counter of -1 leaves the sums and outputs untouched.
 			if (FFTStartTimer != -1)
 			{
@@ -148,7 +219,7 @@
 					// Once the counter equals the number of updates per window, each call adds the
 					// newest term and removes the one leaving the window. Before that, the sums
 					// only fill up.
-					if (FFTStartTimer == DelayTime / DownSample)
+					if (dftWindowFull)
 					{
 						SumReal[bin] = SumReal[bin] + realNow - realDelayed;
 						SumImg[bin] = SumImg[bin] + imagNow - imagDelayed;
@@ -168,7 +239,7 @@
 				}
 
 				// The counter stops at the update count, which keeps the sliding branch active.
-				if (FFTStartTimer != -1 && FFTStartTimer != DelayTime / DownSample)
+				if (!dftWindowFull)
 					FFTStartTimer++;
 			}
 		}
